When a number is still inside the resend spacing window, the send methods only answer 1500 with a fixed "N分钟内仅限发送一次！" text. A page that wants to show a countdown, or grey out the "get code" button after a reload, has no way to learn how long is actually left for a given send type and number. Callers should be able to ask how many seconds remain before another code of a type may be sent, with 0 meaning the spacing rule no longer blocks. The send methods should keep their current results.

Today the spacing rule lives inline in both send methods. Each one loads the newest record of its own send type through GetModelbyId and then tests `model != null && SmsHelper.SpaceTime > 0 && model.AddTime.AddMinutes(SmsHelper.SpaceTime) > TimeHelper.Now`. The result is only yes or no. When it is yes, the caller gets code 1500 and a message naming the configured number of minutes, not the time actually left. A controller that already calls SendForgetCode and CheckPhone has nothing to call to ask about the remaining window. Its only choices are to fire a send and read the 1500, which inserts nothing but still runs the lookup, or to copy the rule itself.

I want one place that turns the newest record into "seconds still to wait". The send methods use it, and so does a public entry point that takes the send type, country code and number, just like the typed GetModelbyId overload. A private helper that takes the already loaded record lets the send methods keep their single lookup. That lookup is still needed afterwards, because the registration and password-reset flows reuse the `model` variable for the new record. The public method loads the record and hands it to the same helper. Then the rule the pages read cannot drift from the rule that actually blocks sends.

I prefer returning whole seconds to returning a TimeSpan or a DateTime. The only obvious use is a countdown, and an int is easy to put into a JSON result. I also leave the 1500 message text and the result data unchanged. Existing tests assert only the code 1500, but the text is something users see, and the request is for a query, not a new message.

The equivalence with the current test has to be exact. The helper computes `left = AddTime.AddMinutes(SpaceTime) - TimeHelper.Now` and returns `Math.Ceiling(left.TotalSeconds)` only when `left > TimeSpan.Zero`, and 0 otherwise. A positive remainder of any size therefore becomes at least 1. So "wait > 0" holds exactly when "AddTime + SpaceTime > Now" holds. A null record or a SpaceTime of 0 or less gives 0, which matches the two guards the inline condition has now. The send methods then test `GetResendWaitSeconds(model) > 0` and set 1500 as before. Throttle order, codes and texts stay as they are.

Here is an example with SpaceTime 1 and the newest record added at 10:00:00. At 10:00:20 the current condition is true and the send stops with 1500. The new helper gives 40, which is still above 0, so 1500 again, and a page could show 40 seconds. At 10:00:59.5 both block, and the helper rounds 0.5 up to 1 rather than reporting 0 while a send would still fail. At exactly 10:01:00 the current `>` is false and the send goes through. The helper sees a zero TimeSpan, returns 0, and the send goes through as well.

There are some edge cases. A blank mobile makes GetModelbyId return null, so the public method answers 0. That is fine, because it speaks only about spacing. The public method does not promise that a send will succeed: the IP and per-number day and 30-day counts can still stop it with 1501 to 1504, and CheckPhone or the account checks can still reject the number. I will say so in its comment. Spacing is per send type, and the public method keeps that: a recent registration send does not make the password-reset wait non-zero. A record whose AddTime lies in the future, for example after clock skew, gives a wait longer than SpaceTime. It is blocked today as well, so the report still matches behaviour. Records rejected by the provider or sent while SMS is switched off still start the window, because they are inserted first. The helper reads AddTime whatever the ResultStatus, as the current check does.

The class summary at the top describes what the manager offers, so it gains one sentence about this query. The throttle comments in the send methods still hold word for word, since the order and the "0 or less is skipped" rule do not change.

A test should pin down three things. Right after a successful SendForgetCode for a number, the new query for 忘记密码 returns a value between 1 and SpaceTime times 60, and a second send still gives 1500. The query for 注册 on the same number returns 0. A number with no records returns 0.

@@ -6,6 +6,8 @@
  * always loads the newest record for the number and compares the code. Wrong tries are counted in
  * CheckTimes, and a correct try sets Status so the record cannot pass again. The throttles count
  * only records whose ResultStatus is true, so sends the provider rejected never use up a limit.
+ * Callers can also ask how many seconds remain before another code of a given type may be sent
+ * to a number, for example to drive a countdown on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,38 @@
         }
 
         /// <summary>
+        /// 获取距离可再次发送验证码的剩余秒数
+        /// </summary>
+        /// <param name="validateType">发送类型</param>
+        /// <param name="countryCode">国家代码</param>
+        /// <param name="mobile">手机号码</param>
+        public static int GetResendWaitSeconds(UserValidateType validateType, string countryCode, string mobile)
+        {
+            // Measures the spacing window against the newest record of this send type, whatever
+            // its outcome, exactly as the send methods do. 0 means the spacing rule would not
+            // block a send now; the IP and number limits, the format check and the account
+            // checks may still stop it.
+            if (SmsHelper.SpaceTime <= 0)
+                return 0;
+
+            return GetResendWaitSeconds(GetModelbyId(validateType, countryCode, mobile));
+        }
+
+        /// <summary>
+        /// 根据最新发送记录计算剩余等待秒数
+        /// </summary>
+        private static int GetResendWaitSeconds(UserMobileValidate model)
+        {
+            // Rounds any positive remainder up, so the result is above 0 exactly when
+            // AddTime plus SpaceTime minutes is still later than now.
+            if (model == null || SmsHelper.SpaceTime <= 0)
+                return 0;
+
+            var left = model.AddTime.AddMinutes(SmsHelper.SpaceTime) - TimeHelper.Now;
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
+        /// <summary>
         /// 获取注册明文验证码
         /// </summary>
         /// <param name="countryCode">国家代码</param>
@@ -159,7 +193,7 @@
                 // successful sends to this number in the last 1 and 30 days. Any limit set to 0 or
                 // less is skipped. For example, with IPLimitDayCount 5 and five successful sends
                 // from the same IP in the past 24 hours, the call stops with 1501.
-                if (model != null && SmsHelper.SpaceTime > 0 && model.AddTime.AddMinutes(SmsHelper.SpaceTime) > TimeHelper.Now)
+                if (GetResendWaitSeconds(model) > 0)
                     result.Set(false, 1500, string.Format("{0}分钟内仅限发送一次！", SmsHelper.SpaceTime));
                 else if (SmsHelper.IPLimitDayCount > 0 && GetIpCount(IPUrlHelper.GetIP(), TimeHelper.Now.AddDays(-1), TimeHelper.Now) >= SmsHelper.IPLimitDayCount)
                     result.Set(false, 1501, string.Format("每IP地址每日仅限发送{0}次！", SmsHelper.IPLimitDayCount));
@@ -330,7 +364,7 @@
                     var model = GetModelbyId(UserValidateType.忘记密码, countryCode, mobile);
                     // Same throttle order and codes as SendRegisteCode; each limit at 0 or less is
                     // skipped.
-                    if (model != null && SmsHelper.SpaceTime > 0 && model.AddTime.AddMinutes(SmsHelper.SpaceTime) > TimeHelper.Now)
+                    if (GetResendWaitSeconds(model) > 0)
                         result.Set(false, 1500, string.Format("{0}分钟内仅限发送一次！", SmsHelper.SpaceTime));
                     else if (SmsHelper.IPLimitDayCount > 0 && GetIpCount(IPUrlHelper.GetIP(), TimeHelper.Now.AddDays(-1), TimeHelper.Now) >= SmsHelper.IPLimitDayCount)
                         result.Set(false, 1501, string.Format("每IP地址每日仅限发送{0}次！", SmsHelper.IPLimitDayCount));
